On the group chat room screen, only objects wired in by hand take part in the switch between landscape and portrait. Anything else placed on that screen keeps its landscape position and size in portrait unless someone writes code for it in several places that must stay in step.

Whoever maintains the screen should be able to nominate further UI objects in the inspector. For each one they choose whether its position, its size or both change in portrait, and to what. Returning to landscape must restore what the scene held. With nothing nominated, the screen must behave as it does today.

The need is spelled out in the comment above Set_Portrait. The two layout methods mirror each other field for field, and an object added to one needs a counterpart in the other, plus a copy in Init if it is to return to its landscape value. So one extra button on this screen means an object field, a pair of values, a capture and two assignments. Forgetting the landscape half leaves the object stuck in its portrait place after the first turn back, and forgetting only the capture makes that turn write zero to it instead of its scene value.

The work itself is uniform. For the placeholder, for example, Set_Landscape writes m_place_holder_Size_Ori to sizeDelta and Set_Portrait writes m_place_holder_Size_Por. Nothing there is particular to the placeholder except which rect it is and which numbers it gets, and both of those can be data on the component. I therefore want a serialized list, m_ExtraTargets, where each row holds a RectTransform, a portrait position, a portrait size and two flags saying which of them count.

I consider turning the existing hand-wired objects into rows as well, and decide against it. Their portrait numbers live in code today, and moving them into a list would mean filling that list in on every scene or prefab that carries this component. Anything missed would stop turning. Adding a list beside them leaves the current assignments alone, and an empty list makes all three new loops do nothing.

Exposing the existing _Por fields in the inspector is the other obvious route. That would let someone retune the placeholder's size, but it would not let a new object join the layout, which is the actual gap. The list also covers some retuning: a row may point at an object that is already wired in, and because the rows are applied after the built-in assignments, the row's portrait value wins.

The rows refer to their objects directly instead of by hierarchy path. A reference survives renaming and reparenting inside the screen, and the inspector limits the choice to things that really have a RectTransform. It also avoids a lookup that could fail in Init because of a typing mistake in a path.

The two flags are separate from the values because zero is a legitimate position, and so is a zero sizeDelta on a stretched rect. Using zero to mean "leave alone" would make those impossible to ask for. Both flags start off, so a freshly added row changes nothing until someone ticks a box. The flags govern landscape too: a row that only moves its object never writes its size in either direction, so whatever else manages that size keeps control of it.

Landscape values have to be copied in Init, at the same moment as the other scene values and under the same once-only guard. The comment on that guard explains why: a second copy taken in portrait would record portrait values as landscape ones. I put the capture after the last built-in copy, m_ServerNotify_Pos_Ori, and mark the stored values as not serialized so they never end up saved with the scene.

A row with no object assigned must not break the turn for the whole screen, since a half-filled row is an ordinary inspector state. Capture leaves such a row unmarked, and both apply methods return early for unmarked rows. The same mark protects a row that first appears while the game is running, after Init: there is no landscape copy for it, so it is skipped and cannot be sent to position zero on the next landscape turn. The price is that such a row takes effect only on the next run, which I think is acceptable.

Ordering matters in both layout methods. The rows go after the placeholder assignment, so the built-in rects already have their new sizes when a row's local position is written; an anchored child can shift when its parent is resized. They go before the sticker helper and the closing refresh, because that refresh is meant to see every rect in its final state. Among the rows themselves the list order applies, so a resized parent belongs before a child that is also listed, and the comment on the field says so.

Take a button at local position (300, 40) with sizeDelta (200, 60) that nobody has wired in. Under the present lines neither method assigns anything to it, so a portrait turn leaves it at its landscape spot as far as this class is concerned. With a row that ticks only position and gives (-150, -480), the portrait turn puts it at (-150, -480), its size is not written, and the landscape turn returns it to (300, 40).

The placeholder shows the overlap case. Set_Portrait currently gives it 484 by 90 from its constant. With a row that ticks only size and asks for 440 by 90, the constant is still written first and the row then sets 440 by 90. On the way back, m_place_holder_Size_Ori and the row's own copy hold the same scene size, so writing both is harmless.

A test should pin down the round trip: after Init, portrait and then landscape, a ticked property is back at its scene value and an unticked one is never touched. It should also check that an empty list gives the same rects as before, that a row without an object throws nothing, and that a second Init in portrait does not replace the captured values. The comment on Set_Portrait needs to change as well, because its three-place rule then holds only for objects wired in by hand.

@@ -6,6 +6,8 @@
  * entry point and picks one of the two. Init must run before SetTurnType, because every object
  * field is null until then. After either layout is applied, the sticker objects are passed to
  * static helpers on TurnChatUI_Chat, and the ChatRoomUI under GroupsChatRoomUI is refreshed.
+ * Besides the fixed set, objects listed in m_ExtraTargets in the inspector take part in both
+ * layouts: Init copies their landscape values and each row holds its own portrait values.
  */
 using UnityEngine;
 
@@ -107,6 +109,64 @@
     private Vector3 m_ServerNotify_Pos_Por = new Vector2(-1180, 275);
 
     /// <summary>
+    /// One inspector row for an object that turns with the screen without being wired in by code.
+    /// Only the ticked properties are written, in portrait and in landscape alike.
+    /// </summary>
+    [System.Serializable]
+    private class ExtraTurnTarget
+    {
+        public RectTransform target = null;
+        public bool changePosition = false;
+        public Vector3 portraitPosition = Vector3.zero;
+        public bool changeSize = false;
+        public Vector2 portraitSize = Vector2.zero;
+
+        // Filled by Capture. A row that was not captured is skipped, since there would be no
+        // landscape value to return to.
+        [System.NonSerialized] private bool m_isCaptured = false;
+        [System.NonSerialized] private Vector3 m_landscapePosition = Vector3.zero;
+        [System.NonSerialized] private Vector2 m_landscapeSize = Vector2.zero;
+
+        public void Capture()
+        {
+            if (target == null)
+                return;
+
+            m_landscapePosition = target.localPosition;
+            m_landscapeSize = target.sizeDelta;
+            m_isCaptured = true;
+        }
+
+        public void ApplyLandscape()
+        {
+            Apply(m_landscapePosition, m_landscapeSize);
+        }
+
+        public void ApplyPortrait()
+        {
+            Apply(portraitPosition, portraitSize);
+        }
+
+        private void Apply(Vector3 position, Vector2 size)
+        {
+            if (!m_isCaptured)
+                return;
+
+            if (changePosition)
+                target.localPosition = position;
+            if (changeSize)
+                target.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// Applied in list order after the built-in objects, so a row may also override one of those.
+    /// List a resized parent before its children.
+    /// </summary>
+    [SerializeField]
+    private ExtraTurnTarget[] m_ExtraTargets = new ExtraTurnTarget[0];
+
+    /// <summary>
     /// Guards Init so the lookups and copies happen once. A second copy taken while in portrait
     /// would record the portrait values as the landscape ones.
     /// </summary>
@@ -174,6 +234,11 @@
             m_place_holder_Size_Ori = m_place_holder.GetComponent<RectTransform>().sizeDelta;
 
             m_ServerNotify_Pos_Ori = ServerNotify_open.transform.localPosition;
+
+            foreach (ExtraTurnTarget extra in m_ExtraTargets)
+            {
+                extra.Capture();
+            }
         }
     }
 
@@ -223,6 +288,11 @@
         m_RedMoneyChat_Obj.transform.GetComponent<RectTransform>().sizeDelta = m_RedMoneyChat_Size_Ori;
         m_place_holder.GetComponent<RectTransform>().sizeDelta = m_place_holder_Size_Ori;
 
+        foreach (ExtraTurnTarget extra in m_ExtraTargets)
+        {
+            extra.ApplyLandscape();
+        }
+
         // Runs after the rects are set. The sticker theme list and container are positioned by a
         // static helper on TurnChatUI_Chat rather than by fields in this class.
         TurnChatUI_Chat.StickerSet_Landscape(m_stickerthemelist, m_stickercontainer);
@@ -232,9 +302,9 @@
     }
 
     /// <summary>
-    /// Mirrors Set_Landscape field for field, using the _Por constants. An object added to one
-    /// method needs a counterpart in the other, plus a copy in Init if it should return to its
-    /// landscape value.
+    /// Mirrors Set_Landscape field for field, using the _Por constants. An object wired into one
+    /// method by hand needs a counterpart in the other, plus a copy in Init if it should return to
+    /// its landscape value. A row in m_ExtraTargets needs none of that.
     /// </summary>
     private void Set_Portrait()
     {
@@ -262,6 +332,11 @@
         m_RedMoneyChat_Obj.transform.GetComponent<RectTransform>().sizeDelta = m_RedMoneyChat_Size_Por;
         m_place_holder.GetComponent<RectTransform>().sizeDelta = m_place_holder_Size_Por;
 
+        foreach (ExtraTurnTarget extra in m_ExtraTargets)
+        {
+            extra.ApplyPortrait();
+        }
+
         // Same two closing steps as Set_Landscape, this time using the portrait sticker helper.
         TurnChatUI_Chat.StickerSet_Portrait(m_stickerthemelist, m_stickercontainer);
         transform.Find("GroupsChatRoomUI").GetComponent<ChatRoomUI>().RefreshforTurnUI();
